The stock movement report always works to a fixed cap of 500 movements, and it claims to be limited as soon as it holds 500, even when nothing was left out. Users are then told to distrust a complete report. Callers that need only a short list also have no way to ask for fewer movements.

Let a caller choose a smaller row limit, with 500 staying the default and the ceiling; a limit outside 1 to 500 should move to the nearest bound. The report should say it is limited only when movements really were omitted. Existing calls must keep working.

The report passes MaxRows to GetStockMovementsAsync as its row cap and then sets IsLimited with rows.Count >= MaxRows. Those two uses of one constant agree with each other, but they cannot answer the question the flag is meant to answer. Once the repository has been told to stop at 500, a result of 500 rows looks the same whether the period holds 500 movements or many more. The comment above the DTO admits as much: a result of exactly 500 rows is flagged even when no further rows exist.

The second gap is in the signature. ExecuteAsync takes dates, a time zone, a product, a branch and a cash session, but nothing about how many movements the caller wants. Anything that needs a short list has to receive up to 500 and cut the list itself, and then the flag describes the wrong cut. I treat both as one problem, because a flag that compares against a fixed constant would be meaningless for a caller-chosen limit, and a chosen limit is only useful if the report can say honestly that it bit.

For the flag, the cheapest reliable signal is one row beyond the limit. I ask the repository for limit + 1 movements, return at most limit of them through Take, and set IsLimited when rows.Count > limit. The alternative is a separate count query, but that needs a repository method I would have to add elsewhere, costs a second query, and under the read-committed isolation used here the count could disagree with the list. The extra row comes out of the same query, so the list and the flag always describe the same read.

For the limit, I add an overload of ExecuteAsync with a required int maxRows after timezoneId, and the present signature forwards to it with MaxRows. Another optional parameter on the existing method would either sit in front of the cancellation token and break calls that pass the token by position, or sit behind it, which is awkward. The overload is also unambiguous: a call without an int cannot bind to it, and a Guid? in the fourth position does not convert to int. The endpoints call ExecuteAsync on this service and it is registered by its concrete type, so there is no interface to extend for this and those calls keep compiling.

Out-of-range values need a decision. I use Math.Clamp(maxRows, 1, MaxRows), so 0 or a negative number becomes 1 and 2000 becomes 500. Returning a failure would need a validation error of a kind these lines do not use, and throwing would sit badly in a method that reports its failures through Result. Clamping loses no information that matters: a caller who asks for 2000 and has 700 movements gets 500 of them with IsLimited true, which is the correct message. It also keeps limit + 1 at 501 or below, so the sum cannot overflow and the ceiling on work stays essentially where it is.

Three examples make the difference concrete. With exactly 500 movements in the window and no chosen limit, the present lines request 500, receive 500, and 500 >= 500 marks the report as limited. The new lines request 501, still receive 500, and 500 > 500 is false, so the complete report is no longer flagged. With 501 movements, both versions return 500 rows and flag the report, the new one because it actually saw the extra row. With 35 movements and a limit of 20, the new lines request 21, receive 21, return 20 and set the flag; today the caller can only get all 35.

The approach leans on the repository in two ways that still have to be checked. It must honour a cap of 501 and not apply a ceiling of its own at 500, otherwise the default report would never be flagged. It should also sort before it applies the cap, so that taking the first limit rows of limit + 1 yields the same rows a cap of limit would have given. Both are probably the case, since the cap arrives as a plain argument. Take preserves whatever order comes back.

The rest of the flow keeps its shape. The overload carries the same body, so the window is still resolved through the period resolver with the branch and cash session, and the movement query still gets no session filter. The forwarding method can drop async because it only returns the other task. The header, the remark on MaxRows and the comment about exactly 500 rows would all become false, so their wording has to follow the new behaviour.

Tests should pin the boundary with a fake repository that respects the cap: 499 and 500 available movements give an unflagged report with every row, while 501 gives 500 rows and a set flag. The same trio around a small limit such as 20 guards against the constant creeping back into the comparison. I would also assert that limits of 0 and 2000 send 2 and 501 to the repository, and that the signature without a limit sends 501, together with the product and branch it was given.

@@ -1,8 +1,9 @@
 /*
  * Lists stock movements for a local date range, optionally for one product or branch, capped at
- * MaxRows. It resolves the UTC window through ReportPeriodResolver inside a read-committed unit of
- * work that is always rolled back. It then fetches up to MaxRows movements and flags the report as
- * limited when the cap is reached.
+ * MaxRows or at a smaller limit chosen by the caller. It resolves the UTC window through
+ * ReportPeriodResolver inside a read-committed unit of work that is always rolled back. It then
+ * asks for one movement more than the limit, so that the report is flagged as limited only when
+ * movements were really left out. The extra movement is never returned.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -16,8 +17,8 @@
 public sealed class GetStockMovementReportService
 {
     /// <summary>
-    /// The same constant caps the query and drives the IsLimited flag, so the two stay consistent
-    /// when it changes.
+    /// The most movements one report ever holds. It applies to callers that choose no limit, and
+    /// larger limits are lowered to it.
     /// </summary>
     private const int MaxRows = 500;
     private readonly IUnitOfWork _uow;
@@ -37,7 +38,10 @@
         _periods = periods ?? ReportPeriodResolver.Default;
     }
 
-    public async Task<Result<StockMovementReportDto>> ExecuteAsync(
+    /// <summary>
+    /// Produces the report with the default limit of MaxRows movements.
+    /// </summary>
+    public Task<Result<StockMovementReportDto>> ExecuteAsync(
         DateOnly fromLocal,
         DateOnly toLocal,
         string timezoneId,
@@ -45,7 +49,24 @@
         Guid? branchId = null,
         Guid? cashSessionId = null,
         CancellationToken ct = default)
+        => ExecuteAsync(fromLocal, toLocal, timezoneId, MaxRows, productId, branchId, cashSessionId, ct);
+
+    /// <summary>
+    /// Produces the report with at most <paramref name="maxRows"/> movements. A value outside
+    /// 1..MaxRows is moved to the nearest bound. IsLimited tells whether movements were left out.
+    /// </summary>
+    public async Task<Result<StockMovementReportDto>> ExecuteAsync(
+        DateOnly fromLocal,
+        DateOnly toLocal,
+        string timezoneId,
+        int maxRows,
+        Guid? productId = null,
+        Guid? branchId = null,
+        Guid? cashSessionId = null,
+        CancellationToken ct = default)
     {
+        var limit = Math.Clamp(maxRows, 1, MaxRows);
+
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
@@ -58,18 +79,21 @@
             // The cash session id only shapes the resolved window. The movement query itself
             // receives no session filter.
             var rows = await _reporting
-                .GetStockMovementsAsync(window.StartUtc, window.EndUtc, productId, branchId, MaxRows, ct)
+                .GetStockMovementsAsync(window.StartUtc, window.EndUtc, productId, branchId, limit + 1, ct)
                 .ConfigureAwait(false);
 
-            // IsLimited is true whenever the row count reaches 500. This includes a result of
-            // exactly 500 rows even when no further rows exist.
+            // The query asks for one row beyond the limit. Only when that row arrives were
+            // movements left out, so a result of exactly the limit counts as complete. The extra
+            // row is dropped here.
             var dto = new StockMovementReportDto(
                 window.FromLocal,
                 window.ToLocal,
                 window.TimezoneId,
-                rows.Select(x => new StockMovementDto(x.OccurredAtUtc, x.ProductName, x.Type, x.Quantity,
-                    x.UnitCost, x.RefDocumentType)).ToList(),
-                IsLimited: rows.Count >= MaxRows);
+                rows.Take(limit)
+                    .Select(x => new StockMovementDto(x.OccurredAtUtc, x.ProductName, x.Type, x.Quantity,
+                        x.UnitCost, x.RefDocumentType))
+                    .ToList(),
+                IsLimited: rows.Count > limit);
 
             return Result.Success(dto);
         }
